A notice row only displays properly the first time it is given a notice. Give the same row another notice and leftovers show through: the previous type's icon stays lit beside the new one, an unknown type keeps the old label, and an unknown read state keeps the old colours. If the row is open at that moment, its tall size becomes its normal size, so it never closes fully again.

A row should always show its current notice, whatever it showed before. An open row should stay open, fitted to the new text and in its open colours, and still close to its original height.

The row is written as if SetItem runs exactly once in its life. Parts of it assume the widgets still look the way they did when the row was created, and nothing puts them back if they do not. PopupNotice obtains a row from AddItem and assigns NoticeInfo on it, which is fine for a fresh row, but NoticeInfo is a public property and nothing about it says it may be assigned only once.

The icons are the plainest case. Each branch of the switch on Code activates its own icon and none of them deactivates the other two. If a row shows a record with Code "E" and then receives one with Code "N", eventIcon stays active while noticeIcon is turned on as well, and the label says it is a notice. With a Code outside N, M and E the present comment says outright that the type label is left unchanged, which on a second assignment means the label of the previous record.

The height is worse, because the damage lasts. SetItem ends by reading the background's current y scale into basicBackgroundHeight, and the comment there admits that this is only right while the row is collapsed. Take the numbers from the comment in the expand branch: base 100, a body with relativeSize.y of 4 and a y scale of 20, so the open height is 210. If a new record arrives then, basicBackgroundHeight becomes 210. The next click collapses the row to 210, which is no collapse at all, and opening it on a body of relativeSize.y 2 gives 210 + 40 + 30 = 280.

With the height measured once, the same sequence behaves. The base stays 100, the open row is refitted to 100 + 40 + 30 = 170 as soon as the shorter body is assigned, and the next click brings it back to 100. That pair of numbers is the core of what I want to be true afterwards.

The main decision is what an open row does when its record changes. Collapsing it looks tidy, but OnClick passes the click on to the upDown object, whose own handler probably drives the arrow and the visibility of the body. If I quietly set onExpand to false here, that object would probably still believe the row is open, and from then on the two would be out of step. Sending it a click from SetItem is no better, since that click probably comes back as a confirmation of a notice the user has not chosen to open.

So an open row stays open. SetItem checks onExpand and, when it is set, applies the same open height and open colours that a click would apply, computed from the new contents. This also suits the simple case where the same record is assigned again to refresh it. Today such a refresh paints an open row in the unread or read colours while it is still tall; afterwards it keeps the open look.

For that to work, the open look has to live in one place that both SetItem and OnClickConfirm can use. ShowOpen holds the height formula and the open colours, SetHeight writes the same scale to the background and the outline, and ShowColors writes the five colours. Copying the formula into SetItem instead would leave two versions of the 30 margin to keep in step, and the colour assignments are already repeated four times over in this class.

The colours fall into named sets: unread, read and open. I put title, date, arrow and type label into a small RowColors struct, because those four always change together, and pass the outline separately because it follows a slightly different rule. The values are the ones already in use. Read is white at alpha 0.4 with the arrow at (1, 0.6, 0.26, 0.4), and open is a white title with the other three at full orange.

Values that the row does not recognise need something to return to. For a Count other than 0 or 1, or a Code other than the three letters, a fresh row currently keeps whatever it was built with. I want exactly that to hold on every assignment, so the first SetItem keeps the initial label text, the four initial colours, the initial outline colour and the height, all before anything but the three texts is touched. Inventing a default look for unknown values would alter fresh rows, which nobody needs.

The outline deserves a word of its own. SetItem does not touch it now, but collapsing a row dims it to white at alpha 0.1, so a reused closed row carries that dimming into its next notice. Giving a closed row its kept outline colour on assignment makes it match a newly created row. Collapsing by click still dims it exactly as before.

I keep the first measurement inside SetItem, guarded by a flag, and leave Start alone. PopupNotice assigns NoticeInfo and also calls OnClick on a row from its own code, so a row may well be used before its Start has run, and a measurement taken there could come too late. The position after the text assignments also means title.Label is read only once title.text has been set, the same order in which the present code uses it.

Fresh rows should look as they do now, with one possible exception. The three icons are now set explicitly from Code, so if the prefab has one of them active by default, it is switched off when it does not match. I expect all three are inactive in the prefab, since otherwise two icons would already show together today, but that is worth checking.

Two consequences I accept. An unread record assigned to an open row is shown open without being confirmed; the next click closes the row and, by the rule noted right after the expand branch, still counts as its first confirmation. And refitting an open row changes its height outside a click, so the list around it probably has to lay its rows out again after assignment; whether PopupNotice does so still has to be checked.

A test should bind a row with Code "E" and then "N" and find only the notice icon active, then bind an unknown Code and find no icon and the starting label. It should open a row, assign a shorter body, and assert the refitted height, the open colours and a return to the first measured height on the next click. It should also assign a record with an unknown Count to a closed row that was shown as read and expect the starting colours, and finally walk a fresh row through open and close to pin the present heights and colours.

@@ -3,13 +3,37 @@
  * shown in local time, Code choosing an icon and type label, and Count choosing full or faded
  * colors. OnClickConfirm toggles the row between its collapsed height and a height grown by the
  * body text, scrolls the parent draggable panel when the row lies too far outside its clip, and
- * sends ConfirmNotice on the first confirmation only.
+ * sends ConfirmNotice on the first confirmation only. A row can be given another record at any
+ * time: nothing of the previous one remains, and an open row stays open, fitted to the new body.
  */
 using App.Models;
 using UnityEngine;
 
 public class PopupNoticeItem : PopupItemBase
 {
+	// The colors of the parts that show whether the row is unread, read or open.
+	private struct RowColors
+	{
+		public Color title;
+		public Color date;
+		public Color arrow;
+		public Color type;
+
+		public RowColors(Color title, Color date, Color arrow, Color type)
+		{
+			this.title = title;
+			this.date = date;
+			this.arrow = arrow;
+			this.type = type;
+		}
+	}
+
+	private static readonly RowColors unreadColors = new RowColors(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 1f));
+
+	private static readonly RowColors readColors = new RowColors(new Color(1f, 1f, 1f, 0.4f), new Color(1f, 1f, 1f, 0.4f), new Color(1f, 0.6f, 0.26f, 0.4f), new Color(1f, 1f, 1f, 0.4f));
+
+	private static readonly RowColors openColors = new RowColors(new Color(1f, 1f, 1f, 1f), new Color(1f, 0.6f, 0.26f, 1f), new Color(1f, 0.6f, 0.26f, 1f), new Color(1f, 0.6f, 0.26f, 1f));
+
 	[SerializeField]
 	private UILabelEllipsis title;
 
@@ -50,6 +74,15 @@
 	private float basicBackgroundHeight;
 
 	private bool onExpand;
+
+	// The look the row had before its first record, kept once by SetItem.
+	private bool basicLookKept;
+
+	private RowColors basicColors;
+
+	private Color basicOutlineColor;
+
+	private string basicNoticeType;
 
 	public MeasurementRecord NoticeInfo
 	{
@@ -71,43 +104,42 @@
 		title.text = noticeInfo.Owner;
 		contents.text = noticeInfo.Path;
 		date.text = CommonTools.ConverTimeToString(CommonTools.ConvertUTCtoLocalDateTime(noticeInfo.Size));
-		// A Code other than N, M or E activates no icon and leaves the type label unchanged.
+		if (!basicLookKept)
+		{
+			KeepBasicLook();
+		}
+		// Only the icon of the current Code is active. A Code other than N, M or E shows no icon
+		// and gets the type label the row started with.
+		noticeIcon.SetActive(noticeInfo.Code == "N");
+		maintenanceIcon.SetActive(noticeInfo.Code == "M");
+		eventIcon.SetActive(noticeInfo.Code == "E");
 		switch (noticeInfo.Code)
 		{
 		case "N":
-			noticeIcon.SetActive(true);
 			noticeType.text = SettingSystem.Instance.Localize("Popup.Notice.TypeNotice");
 			break;
 		case "M":
-			maintenanceIcon.SetActive(true);
 			noticeType.text = SettingSystem.Instance.Localize("Popup.Notice.TypeMaintenance");
 			break;
 		case "E":
-			eventIcon.SetActive(true);
 			noticeType.text = SettingSystem.Instance.Localize("Popup.Notice.TypeEvent");
 			break;
-		}
-		// Count 0 draws at full opacity; Count 1 fades text to alpha 0.4 and tints the arrow
-		// background orange; any other value leaves colors unchanged.
-		switch (noticeInfo.Count)
-		{
-		case 0:
-			title.Label.color = new Color(1f, 1f, 1f, 1f);
-			date.color = new Color(1f, 1f, 1f, 1f);
-			upDownBackground.color = new Color(1f, 1f, 1f, 1f);
-			noticeType.color = new Color(1f, 1f, 1f, 1f);
-			break;
-		case 1:
-			title.Label.color = new Color(1f, 1f, 1f, 0.4f);
-			date.color = new Color(1f, 1f, 1f, 0.4f);
-			upDownBackground.color = new Color(1f, 0.6f, 0.26f, 0.4f);
-			noticeType.color = new Color(1f, 1f, 1f, 0.4f);
-			break;
-		}
-		// The current y scale is taken as the collapsed height that OnClickConfirm restores and
-		// grows from, so this must run while the row is collapsed or the expanded height becomes
-		// the base.
-		basicBackgroundHeight = noticeBackground.transform.localScale.y;
+		default:
+			noticeType.text = basicNoticeType;
+			break;
+		}
+		// An open row stays open, in step with the upDown object. On a closed row Count 0 draws at
+		// full opacity; Count 1 fades text to alpha 0.4 and tints the arrow background orange; any
+		// other value gets the colors the row started with.
+		if (onExpand)
+		{
+			ShowOpen();
+		}
+		else
+		{
+			RowColors closedColors = (noticeInfo.Count == 0) ? unreadColors : ((noticeInfo.Count == 1) ? readColors : basicColors);
+			ShowColors(closedColors, basicOutlineColor);
+		}
 	}
 
 	private void Start()
@@ -146,28 +178,14 @@
 		// dim outline.
 		if (onExpand)
 		{
-			noticeBackground.transform.localScale = new Vector3(noticeBackground.transform.localScale.x, basicBackgroundHeight, noticeBackground.transform.localScale.z);
-			// The outline takes the background's x and z scale so both keep the same shape.
-			noticeBackgroundOutline.transform.localScale = new Vector3(noticeBackground.transform.localScale.x, basicBackgroundHeight, noticeBackground.transform.localScale.z);
+			SetHeight(basicBackgroundHeight);
 			onExpand = false;
-			title.Label.color = new Color(1f, 1f, 1f, 0.4f);
-			date.color = new Color(1f, 1f, 1f, 0.4f);
-			upDownBackground.color = new Color(1f, 0.6f, 0.26f, 0.4f);
-			noticeType.color = new Color(1f, 1f, 1f, 0.4f);
-			noticeBackgroundOutline.color = new Color(1f, 1f, 1f, 0.1f);
+			ShowColors(readColors, new Color(1f, 1f, 1f, 0.1f));
 		}
 		else
 		{
-			// Expanded height is base plus the body's measured height times its y scale plus 30;
-			// e.g. base 100, relativeSize.y 4 and scale 20 give 100 + 80 + 30 = 210.
-			noticeBackground.transform.localScale = new Vector3(noticeBackground.transform.localScale.x, basicBackgroundHeight + contents.relativeSize.y * contents.transform.localScale.y + 30f, noticeBackground.transform.localScale.z);
-			noticeBackgroundOutline.transform.localScale = new Vector3(noticeBackground.transform.localScale.x, basicBackgroundHeight + contents.relativeSize.y * contents.transform.localScale.y + 30f, noticeBackground.transform.localScale.z);
+			ShowOpen();
 			onExpand = true;
-			title.Label.color = new Color(1f, 1f, 1f, 1f);
-			date.color = new Color(1f, 0.6f, 0.26f, 1f);
-			upDownBackground.color = new Color(1f, 0.6f, 0.26f, 1f);
-			noticeType.color = new Color(1f, 0.6f, 0.26f, 1f);
-			noticeBackgroundOutline.color = new Color(0.78f, 0.4f, 0.08f, 1f);
 		}
 		// Only the first confirmation of an unread notice sets Count to 1 and reports ItemKey;
 		// later clicks only toggle the size.
@@ -178,6 +196,43 @@
 		}
 	}
 
+	// Runs once, while the row is still collapsed: the y scale read here is the height that
+	// collapsing restores and expanding grows from.
+	private void KeepBasicLook()
+	{
+		basicBackgroundHeight = noticeBackground.transform.localScale.y;
+		basicColors = new RowColors(title.Label.color, date.color, upDownBackground.color, noticeType.color);
+		basicOutlineColor = noticeBackgroundOutline.color;
+		basicNoticeType = noticeType.text;
+		basicLookKept = true;
+	}
+
+	private void ShowOpen()
+	{
+		// Expanded height is base plus the body's measured height times its y scale plus 30;
+		// e.g. base 100, relativeSize.y 4 and scale 20 give 100 + 80 + 30 = 210.
+		SetHeight(basicBackgroundHeight + contents.relativeSize.y * contents.transform.localScale.y + 30f);
+		ShowColors(openColors, new Color(0.78f, 0.4f, 0.08f, 1f));
+	}
+
+	private void SetHeight(float height)
+	{
+		Vector3 scale = noticeBackground.transform.localScale;
+		scale.y = height;
+		noticeBackground.transform.localScale = scale;
+		// The outline takes the background's x and z scale so both keep the same shape.
+		noticeBackgroundOutline.transform.localScale = scale;
+	}
+
+	private void ShowColors(RowColors colors, Color outline)
+	{
+		title.Label.color = colors.title;
+		date.color = colors.date;
+		upDownBackground.color = colors.arrow;
+		noticeType.color = colors.type;
+		noticeBackgroundOutline.color = outline;
+	}
+
 	public void OnClick()
 	{
 		// Passes the row's click on to the upDown object's own OnClick handler.
